Changing the state of picked lines only works one line at a time: the route takes a single line in the body, so a client that finishes ten lines has to send ten requests and keep track of which ones went through. We want POST /pedido/cambioestado/lineas/{specialState}, which takes a JSON array of lines and applies the state to each in the order sent. A failing line must not stop the rest. The reply says, for every line, whether it worked and what the service answered: 200 if all succeeded, 400 if any failed. An empty array gets a 400. Existing routes stay as they are.

The route /pedido/cambioestado/linea/{specialState:int} puts a state value in the path and one DetallePedidoDTO in the body. That is the only way these routes offer to move a line to another state. Cancelling already works differently: its lines arrive as a JSON array in one request. So a client can cancel ten lines in one call but needs ten calls to mark the same ten as prepared, and if the connection drops halfway it has to work out by itself where it stopped.

I could let the existing route accept either an object or an array, but that means giving up the typed body and parsing the JSON by hand, and a client that reads the present reply would face a second shape on the same address. A sibling route, with lineas in place of linea, keeps the old contract intact and says what it takes. The literal segments differ, so the two templates cannot compete for one request. Startup already calls Map with the application, so registering the route there is enough.

IPedidosService has CambiarEstadoLinea, which takes a line and a state. A bulk method on the service might be neater, particularly if it could wrap everything in one transaction, but that changes the interface and its implementation for something the endpoint can do with what exists. I call the method once per line and await each call before starting the next. Running them together with Task.WhenAll would be quicker, but the service probably holds a database context or connection per request, and those do not usually tolerate parallel use. Sequential calls also make the order predictable.

The real decision is what happens when a line fails. Each call probably saves its own change, so by the time the third line fails the first two are likely stored, and stopping there would leave the client guessing about the remainder. I therefore go on to the end and report every line. Nothing is rolled back, and the comment in the handler says so, because someone reading a 400 could otherwise assume that no line changed.

The reply has Total, Correctas and Lineas. Each entry in Lineas has the zero-based Indice of the line in the array sent, Success, and Respuesta. Respuesta follows the rule the file header states for the other routes: the whole result on success, only result.Error otherwise. I use the position as the key because it is unambiguous even if the same line is sent twice, and it does not tie the handler to any field of the DTO. The status keeps to 200 and 400, which clients of these routes already handle; 207 would be a new case for them.

Take state 2 and three lines where the service rejects the second. Today that is three posts to /pedido/cambioestado/linea/2, answered 200, 400 and 200. With the new route it is one post to /pedido/cambioestado/lineas/2, answered 400 with Total 3, Correctas 2 and entries 0, 1 and 2, where only entry 1 has Success false and carries the error. If all three pass, the same shape comes back with 200 and Correctas 3.

An empty array needs its own answer. Without one, zero successes out of zero lines would count as complete and give a 200 for a request that changed nothing, which most likely hides a client mistake. I return a 400 with a short text before touching the service. An exception thrown by the service midway still ends the request without a per-line report; I leave that alone, since turning it into an entry would hide a fault.

The header comment claims one response rule for every handler, which stops being true, so it has to describe the exception. Tests with a fake service should pin down the order of the calls, that a failure in the middle does not prevent the later ones, the status and counts for all-good and mixed arrays, and that an empty array makes no service call.

@@ -1,9 +1,12 @@
 /*
  * Maps the order (pedido) endpoints: reading headers and line details, fetching serials, checking
- * an order, changing the state of a line or a header, and cancelling taken lines. Each handler
+ * an order, changing the state of one line, several lines or a header, and cancelling taken
+ * lines. Each handler
  * passes straight through to one IPedidosService method, with the service taken from dependency
- * injection. All of them share one response rule: 200 with the whole result on Success, 400 with
- * only result.Error otherwise. All require a Bearer token in role Interno, Cliente or Vendedor.
+ * injection. All but one share one response rule: 200 with the whole result on Success, 400 with
+ * only result.Error otherwise. The exception is the state change for several lines: it calls its
+ * method once per line, refuses an empty list, and answers 200 or 400 with one entry per line.
+ * All require a Bearer token in role Interno, Cliente or Vendedor.
  * Map must run during startup for any of these routes to exist.
  */
 using SabioAPI.Interfaces;
@@ -26,6 +29,9 @@
             // Here the int segment is a state value, not an order number; the line being changed
             // arrives in the body as a DetallePedidoDTO.
             app.MapPost("/pedido/cambioestado/linea/{specialState:int}", CambiarEstadoLineaPedidoAsync);
+            // Same state value in the route, but the body is a JSON array of DetallePedidoDTO and
+            // the state applies to every line in it.
+            app.MapPost("/pedido/cambioestado/lineas/{specialState:int}", CambiarEstadoLineasPedidoAsync);
             app.MapPost("/pedido/cambioestado/cabecera/{pedido:int}", CambiarEstadoCamberaPedidoAsync);
             // The lines to cancel arrive as a JSON array of DetallePedidoDTO in the body; the
             // route carries no order id.
@@ -76,6 +82,42 @@
         }
 
         [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
+        static async Task<IResult> CambiarEstadoLineasPedidoAsync([FromRoute] int specialState, [FromBody] List<DetallePedidoDTO> lineasPreparadas, IPedidosService _pedidosService)
+        {
+            if (lineasPreparadas.Count == 0)
+            {
+                return Results.BadRequest("No se ha recibido ninguna línea.");
+            }
+
+            var lineas = new List<object>();
+            var correctas = 0;
+
+            // Lines go one by one, in the order sent. A failed line does not stop the ones after
+            // it, and lines already changed are not rolled back.
+            for (var indice = 0; indice < lineasPreparadas.Count; indice++)
+            {
+                var result = await _pedidosService.CambiarEstadoLinea(lineasPreparadas[indice], specialState);
+
+                if (result.Success)
+                {
+                    correctas++;
+                }
+
+                // Respuesta is what the single-line route would have sent as its body.
+                lineas.Add(new
+                {
+                    Indice = indice,
+                    result.Success,
+                    Respuesta = result.Success ? (object)result : result.Error
+                });
+            }
+
+            var respuesta = new { Total = lineasPreparadas.Count, Correctas = correctas, Lineas = lineas };
+
+            return correctas == lineasPreparadas.Count ? Results.Ok(respuesta) : Results.BadRequest(respuesta);
+        }
+
+        [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
         static async Task<IResult> CambiarEstadoCamberaPedidoAsync([FromRoute] int pedido, IPedidosService _pedidosService)
         {
             var result = await _pedidosService.CambioEstadoCabecera(pedido);
